Whenever the series list is reloaded, the edge sheet selection jumps back to the first series and its first size. Someone who has picked a size and then toggles favourites, leaves the name search, or returns to the control loses that pick and has to find it again. A name search also does not show which result is the current pick.

The current pick should stay selected wherever the new lists still offer it, with its series visible in the grid. If it is no longer offered, the selection should fall back as it does today.

Init is where the pick gets lost. It reloads the series and, if the grid has any rows, sets SeriesSelectionDataGrid.SelectedIndex to 0. That raises SelectionChanged, which loads the sizes of the first series, and the size list is then put on index 0 as well. At no point does the code ask what was selected before.

The previous pick is still known at that moment. Choosing a size writes the element into Filter.SelectedElement, and the only thing in Init that clears it is the branch for an empty series grid. Reloading the series does not itself choose a size, so right after LoadEdgeSheetSeriesSelection returns the filter should still hold the old element. It is only overwritten when the first size of the first series gets selected.

That means I need no extra field to remember the pick. A field would have to be set before each reload and cleared after it, and a forgotten clear would influence a later click on a series. Reading Filter.SelectedElement at the point of selection gives the same information and cannot go stale separately from the filter.

In Init I look up the row whose ID equals the pick's IdentifierID and select it, falling back to 0 when there is no pick or no such row. Take a grid listing series 3, 5 and 8, and a pick with ID 42 in series 8. If switching to favourites leaves 5 and 8, the present lines select index 0, which is series 5, and its first size replaces element 42. With the lookup, the index is 1 and series 8 stays selected.

The size follows in LoadEdgeSheetSizeSelection, which runs because the series selection changed. Today it always takes index 0 after loading. I let it first try to select the size that matches the filter's pick and use index 0 only if that fails. If series 8 now lists elements 41 and 42, index 1 is chosen directly. The filter never briefly receives element 41, so whatever reacts to SelectedElement is not sent through an intermediate value.

The same method serves an ordinary click on another series. There the pick belongs to the old series, its ID does not occur among the new sizes, and index 0 is chosen as before. So one rule covers both cases, and I do not have to tell a reload apart from a user's click.

The last two lines of Init need care. They set SizeSelection.SelectedIndex to 0 whenever the size list has items, which would undo the restored size straight away. I restrict them to the case where no size is selected. For the plain path nothing changes, because there the size is already on index 0 or still unselected.

For the name search, the pick should be highlighted among the results, but there is no fallback to add. Nothing in SearchByName selects a result today, and choosing the first match while someone is typing would replace their pick with something they never asked for. So the search tries the match and otherwise leaves the selection alone. If a pick of ID 42 drops out of the results for one search text and comes back for the next, it is highlighted again, since the filter has kept it. Selecting it does write the element to the filter once more, fetched again by ID; that is one extra lookup per search that contains it, which I accept.

I match sizes by ID rather than by the Size string. SetSelectedEdgeSheetElement compares Size, which is sufficient once the series is fixed, but search results can probably come from several series at once, and two of them may well share a size text. The ID is already what the selection handler uses to fetch the element, so every listed item has to carry one. I leave the Size comparison in the public method alone, because callers may pass an element that only matches that way.

The series lookup, on the other hand, is exactly what SetSelectedEdgeSheetElement already does in its first loop, with a running index and a found flag. I move that into a private method returning the position or -1 and use it from both places, so there are not two copies to keep in step. The null check stays in Init and not in the shared method: a null argument to the public method fails today when the loop reaches a series, and it should keep failing there and not be silently ignored.

Keeping a row selected is only half useful if it is out of sight. In a long grid, series 8 could end up below the visible rows, and the user would see an apparently unselected list. So Init also scrolls the grid to the kept series when its index is above 0. Index 0 needs no scrolling after a reload, so the fallback path is untouched.

There are limits I keep on purpose. If the favourites contain no series at all, the existing branch still empties the sizes and sets the pick to null, and switching favourites off again starts at the first series. If the pick's series remains but its size does not, the series stays and its first size becomes the pick. Because Init also runs on Loaded, an element already present in the filter when the control appears is now honoured instead of being overwritten, which is what someone returning to the page expects.

One assumption has to be checked: the lookups see only the rows present when Load returns. The present code leans on the same thing, since it tests Items.Count directly after loading and SetSelectedEdgeSheetElement scans the sizes right after changing the series. If BackgroundDataLoader delivers a long list in portions, a pick in a later portion would fall back to the first row, or stay unhighlighted in a search. That is no worse than today, and making the loader announce completion would be a change to a different class.

A test should pin down the favourites switch with the pick still offered, with only its series offered, and with neither offered, expecting the kept element, the first size of the same series, and the first size of the first series respectively. It should also leave a name search after picking a result and expect that result's series and size. Two search results with the same Size in different series would guard the comparison by ID, and a plain click on another series should still end on its first size.

@@ -5,7 +5,8 @@
  * reload the series or switch to a name search that lists matching elements directly. Each list is
  * filled by its own BackgroundDataLoader, and choosing a size writes the element, fetched again by
  * ID, into Filter.SelectedElement. Nothing loads until the Loaded event, which runs Init and then
- * subscribes to the filter.
+ * subscribes to the filter. A reload keeps the current pick selected as long as the new lists
+ * still offer it.
  */
 using ProfileManager.GUI.Helper;
 using ProfileManager.Models.EdgeSheet;
@@ -80,10 +81,21 @@
         {
             LoadEdgeSheetSeriesSelection();
 
-            // Choosing index 0 raises SelectionChanged, which loads that series' sizes. With no
-            // series, the sizes and the selected element are cleared so no stale pick remains.
+            // Filter.SelectedElement still holds the pick made before the reload. Its series is
+            // chosen if the grid lists it, otherwise index 0. Either raises SelectionChanged, which
+            // loads that series' sizes. With no series, the sizes and the selected element are
+            // cleared so no stale pick remains.
             if (SeriesSelectionDataGrid.Items.Count > 0)
-                SeriesSelectionDataGrid.SelectedIndex = 0;
+            {
+                var current = this.Filter?.SelectedElement;
+                var indx = current != null ? IndexOfSeries(current) : -1;
+
+                SeriesSelectionDataGrid.SelectedIndex = indx >= 0 ? indx : 0;
+
+                // A kept series can lie below the visible rows.
+                if (indx > 0)
+                    SeriesSelectionDataGrid.ScrollIntoView(SeriesSelectionDataGrid.Items[indx]);
+            }
             else
             {
                 EdgeSheetElements.Clear();
@@ -92,7 +104,8 @@
                     this.Filter.SelectedElement = null;
             }
 
-            if (SizeSelection.Items.Count > 0)
+            // Loading the sizes may already have selected the kept size, which must not be reset.
+            if (SizeSelection.Items.Count > 0 && SizeSelection.SelectedIndex < 0)
                 SizeSelection.SelectedIndex = 0;
         }
 
@@ -129,7 +142,9 @@
         /// <summary>
         /// Search mode empties the series list and picks one of four element queries. For example,
         /// IsFavorite false with an empty SearchValue uses GetAllEdgeSheetElements, and IsFavorite
-        /// true with "40" uses GetFavoriteEdgeSheetElementsByName("40").
+        /// true with "40" uses GetFavoriteEdgeSheetElementsByName("40"). The current pick is
+        /// selected if it is among the results; otherwise no result is selected and the filter
+        /// keeps its element.
         /// </summary>
         private void SearchByName()
         {
@@ -153,6 +168,9 @@
                     else
                         elementLoader.Load(EdgeSheetElementController.GetFavoriteEdgeSheetElementsByName, this.Filter.SearchValue);
                 }
+
+                // No fallback to the first result: typing must not replace the pick.
+                SelectCurrentSize();
             }
         }
 
@@ -184,12 +202,60 @@
                 else
                     elementLoader.Load(EdgeSheetElementController.GetEdgeSheetElementsByIdentifierID, identifier.ID.Value);
 
-                if (SizeSelection.Items.Count > 0)
+                // After a reload the pick can be among these sizes. After a change to another
+                // series it is not, and the first size is chosen.
+                if (!SelectCurrentSize() && SizeSelection.Items.Count > 0)
                     SizeSelection.SelectedIndex = 0;
             }
         }
 
         private void SeriesSelectionDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) => LoadEdgeSheetSizeSelection();
+
+        /// <summary>
+        /// Returns the grid position of the series the element belongs to, or -1 if the grid does
+        /// not list that series.
+        /// </summary>
+        private int IndexOfSeries(EdgeSheetElement element)
+        {
+            // The index counts every item, matching or not, so it lines up with grid positions: a
+            // match in the third row gives index 2.
+            var indx = 0;
+            foreach (object o in SeriesSelectionDataGrid.Items)
+            {
+                if (o is EdgeSheetIdentifier c && c.ID == element.IdentifierID)
+                    return indx;
+
+                indx++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the size that is the filter's current pick. Returns false and leaves the
+        /// selection alone if there is no pick or the size list does not offer it.
+        /// </summary>
+        private bool SelectCurrentSize()
+        {
+            var current = this.Filter.SelectedElement;
+            if (current == null)
+                return false;
+
+            // Compared by ID, because search results of different series can share a Size string.
+            var indx = 0;
+            foreach (object o in SizeSelection.Items)
+            {
+                if (o is EdgeSheetElement c && c.ID == current.ID)
+                {
+                    SizeSelection.SelectedIndex = indx;
+                    return true;
+                }
+
+                indx++;
+            }
+
+            return false;
+        }
 
         private void SizeSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -206,25 +272,10 @@
         /// </summary>
         public void SetSelectedEdgeSheetElement(EdgeSheetElement edgeSheetElement)
         {
-            var indx = 0;
-            var foundTab = false;
-            foreach (object o in SeriesSelectionDataGrid.Items)
-            {
-                if (o is EdgeSheetIdentifier c)
-                {
-                    if (c.ID == edgeSheetElement.IdentifierID)
-                    {
-                        foundTab = true;
-                        break;
-                    }
-                }
-                // The index counts every item, matching or not, so it lines up with grid
-                // positions: a match in the third row gives index 2.
-                indx++;
-            }
+            var indx = IndexOfSeries(edgeSheetElement);
             // Without a match nothing changes. If the series is found but the size is not, only
             // the series row gets selected.
-            if (foundTab == true)
+            if (indx >= 0)
             {
                 SeriesSelectionDataGrid.SelectedIndex = indx;
                 //Now find the right table item
